For a few occurrence codes, the description of an occurrence runs its title together with a long handling note. Codes 23 and 25 say where in the record a date is found, and code 68 says which record to check. A screen or report that wants a short title, or wants to show the note in its own place, has to cut the string apart itself. Let callers read the title alone and the note alone, with a clear answer when a code has no note. The full description must stay exactly as it is for every code.

Today the description is one property, Descricao, which switches on Codigo and returns a finished string. For most codes that string is just a title. For "23", "25" and "68" it is two things in one literal: a title, then " - Observação: ", then an instruction to whoever handles the return file. The existing comment beside "23" already concedes that the position note is only part of the description text. So the distinction exists in the wording, but nothing in the type expresses it.

The cost falls on anyone who wants one half. Reading Descricao for "23" gives "Confirmação da entrada em cartório - Observação: A data da entrega em cartório é informada nas posições 111-116.", which is a lot for a grid column and mixes a status with advice about the layout. The only way to get the title is to search for the separator from outside, and that ties the caller to the exact punctuation of a display text.

I could leave the literals alone and have two new properties split Descricao at the separator. That touches less, but it puts the same text search inside the class, and a later rewording of one literal would silently break the split. I prefer to hold the pieces separately and join them. The switch keeps the titles and becomes DescricaoSemObservacao, a small second switch holds the three notes as Observacao, and Descricao assembles the full text. Each piece is then written once, and the separator lives in a single private constant.

Assembly has to reproduce the present strings character for character. The constant therefore carries the spaces on both sides of the dash and the one after the colon, and the notes keep their own endings: the ones for "23" and "25" end in a full stop, while the one for "68" ends in "2.6.1" without one. With "23", DescricaoSemObservacao gives "Confirmação da entrada em cartório", Observacao gives the sentence about positions 111-116, and Descricao gives the same long string as before. With "06", the title is "Liquidação normal", there is no note, and Descricao returns that title with no separator attached.

For a code without a note I return null, not an empty string. It says plainly that there is nothing to show, and it lets Descricao decide with one comparison whether to append anything. Callers that print the note need to expect this, so the property's comment states it.

Unsupported codes need some care. Descricao treats them as an error when it is read, and it must go on doing so. It reads DescricaoSemObservacao first, whose switch keeps the throwing default, so a code such as "6" still fails on reading Descricao and now fails on reading the title too. Observacao does not validate: it answers null for "6" just as it does for "06". I think that is right, because the absence of a note is a true answer and the title already reports the bad code. The constructor remains unchecked, but its comment says failure comes only when Descricao is read, so it has to mention the second property.

Existing callers need no alteration. The return-file reader builds an instance from the code it has read and holds it as a ClsOcorrencia, and the general lookup casts the whole list to that same base type. Both keep the Descricao override they have now. The new properties belong to this class alone, so code holding the base type must cast to reach them. Raising them to the base would mean deciding what every other bank's occurrences answer, which is a larger question. It is still worth checking that the base has no member with either name, although I think a clash is unlikely.

A test should pin the full Descricao literals for "23", "25" and "68", since those are the ones now assembled from parts, together with both halves of each. It should also check that "06" has a null note and an unchanged description, that "6" throws from both description properties, and that it yields null from Observacao. The comments that place the cases under Descricao, or say the class has no fields, need correcting as well.

@@ -2,8 +2,9 @@
  * Describes a Banrisul return-file occurrence code, maps it to a boleto situation and supplies its
  * motives. ClsOcorrencia stores the code passed to the constructor; Descricao, GetMotivo and
  * IdentificaSituacaoBoleto all read it back and compare it as an exact two-character string. Get
- * builds the full set of supported occurrences, and their codes match the Descricao cases one for
- * one, so reading Descricao on any of them does not throw. Motives are not validated: GetMotivo
+ * builds the full set of supported occurrences, and their codes match the DescricaoSemObservacao
+ * cases one for one, so reading Descricao on any of them does not throw. Descricao joins that title
+ * to Observacao, the note that a few codes carry. Motives are not validated: GetMotivo
  * wraps any code in a ClsMotivoBanrisul, whose description is empty when the code is unknown.
  */
 using System;
@@ -13,16 +14,56 @@
 namespace QualaRio.Boleto.Ocorrencia.Banrisul
 {
     /// <summary>
-    /// No fields; every answer is derived from the inherited Codigo.
+    /// No instance fields; every answer is derived from the inherited Codigo.
     /// </summary>
     public class ClsOcorrenciaBanrisul : ClsOcorrencia
     {
 
-        /// <summary>
-        /// Unlike the motive lookup, an unknown occurrence code is treated as an error. The default
-        /// branch throws when the property is read, not when the object is built.
+        private const string SeparadorObservacao = " - Observação: ";
+
+        /// <summary>
+        /// The full text: the title, followed by the note when the code has one. Throws for an
+        /// unknown code, because DescricaoSemObservacao does.
         /// </summary>
         public override string Descricao
+        {
+            get
+            {
+                string lDescricao = this.DescricaoSemObservacao;
+                string lObservacao = this.Observacao;
+                if (lObservacao == null) return lDescricao;
+                return lDescricao + SeparadorObservacao + lObservacao;
+            }
+        }
+
+        /// <summary>
+        /// The handling note alone, or null when the code has none. An unknown code also gives null.
+        /// </summary>
+        public string Observacao
+        {
+            get
+            {
+                // The positions are only named in the text; nothing here reads them from the record.
+                switch (this.Codigo)
+                {
+                    case "23":
+                        return "A data da entrega em cartório é informada nas posições 111-116.";
+                    case "25":
+                        return "A informação da data da liquidação está nas posições 111-116.";
+                    case "68":
+                        return "Verificar motivo do registro tipo 3. Vide item 2.6.1";
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The title alone, without the note. Unlike the motive lookup, an unknown occurrence code
+        /// is treated as an error. The default branch throws when the property is read, not when
+        /// the object is built.
+        /// </summary>
+        public string DescricaoSemObservacao
         {
             get
             {
@@ -69,11 +110,9 @@
                     case "22":
                         return "Protesto sustado por alteração de vencimento e prazo de cartório";
                     case "23":
-                        // The position note is only part of the description text; nothing here
-                        // reads those positions from the record.
-                        return "Confirmação da entrada em cartório - Observação: A data da entrega em cartório é informada nas posições 111-116.";
+                        return "Confirmação da entrada em cartório";
                     case "25":
-                        return "Devolução, liquidado anteriormente - Observação: A informação da data da liquidação está nas posições 111-116.";
+                        return "Devolução, liquidado anteriormente";
                     case "26":
                         return "Devolvido pelo cartório – erro de informação.";
                     case "30":
@@ -103,7 +142,7 @@
                     case "47":
                         return "Confirmação de entrada – Pagador DDA (**)";
                     case "68":
-                        return "Acerto dos dados do rateio de crédito - Observação: Verificar motivo do registro tipo 3. Vide item 2.6.1";
+                        return "Acerto dos dados do rateio de crédito";
                     case "69":
                         return "Cancelamento dos dados do rateio";
                     // Throws a plain Exception, so a caller cannot tell this failure apart from
@@ -116,7 +155,7 @@
 
         /// <summary>
         /// pCodigo is not checked here, so an instance with an unsupported code can be created; it
-        /// fails only once Descricao is read.
+        /// fails only once Descricao or DescricaoSemObservacao is read.
         /// </summary>
         public ClsOcorrenciaBanrisul(string pCodigo)
             : base(pCodigo)
